The argument scale of a chart series is decided from the first data row alone. If that row has no argument, the scale comes out as Unknown even when every later row holds a number or a date, and a database null there is taken for a qualitative value. One blank leading record should not decide how the whole series is plotted. Rows without an argument should be passed over, and the first real argument should decide, for both kinds of row input. When no row has an argument, a database null included, the answer should be Unknown.

Both DetectArgumentDataType overloads take row zero, read the argument field from it and convert its runtime type. If that one value is null, they fall through to the final return and answer Unknown without looking any further. The comment on the holder overload states this outright, so it is a deliberate simplification, but it makes the result hang on whichever record happens to come first. Data with a blank leading entry is ordinary enough that a chart should cope with it.

Take three rows whose Argument values are null, 5.0 and 6.0. Today the first row yields null, so the result is Unknown, although the column is plainly numeric. This matters further on, because both data adapters have GetSeriesType choose the series type from a scale. For plain values it gives Qualitative for Unknown and Numerical for Numeric, so the same numbers end up as a different kind of series purely because of the blank record. With the new lines the first row gives Unknown, the loop moves on, 5.0 gives Numeric, and that is returned.

There is a second form of missing argument. A source backed by database tables probably hands over DBNull.Value rather than null. That is a real object, so it passes the present null check and goes to ConvertToDataType, whose summary says that every type code other than the numeric and date ones maps to Qualitative. Rows holding DBNull.Value and then a DateTime therefore come out as Qualitative today. If I skipped only null, this case would still go wrong, and less visibly, since Qualitative looks like a genuine answer. Both markers mean that the row has no argument, so I treat them alike, and the example then gives DateTime.

I put the decision about a single row in a private method, DetectRowDataType, which answers Unknown when the row is null or its argument is null or DBNull, and otherwise converts the type. Each public overload keeps its own loop, because one walks a DataSourceHolder through RowCount and GetRow while the other indexes a List. Copying the holder's rows into a list just to share the loop would fetch rows that are usually not needed. Teaching ConvertToDataType about DBNull is another option, but it only ever sees a type and cannot deal with a null value, so the rule would be split between two places.

I stop at the first usable argument instead of examining the whole column and reconciling mixed types. If the first row holds a number and a later one a string, the result is Numeric today and stays Numeric. Voting or widening across rows would change results for data that already has a definite first value, which is a different question from missing values.

The cost is reading more rows. When the first argument is present, the loop ends after one row, as now. When the argument is missing from every row, all rows are read before the answer is Unknown. I considered a limit on how many rows to try, but any number would be arbitrary and would bring the same surprise back for data with a longer blank stretch. The full walk happens only when no row before the last has an argument, and each step is one field read.

The guards keep their outcomes. A null holder or list, zero rows and an empty member name still give Unknown, with the holder and name checks now placed in front of the loop. A null entry inside the list is skipped like a row with no argument. The one result that changes without any later value being involved is a source containing nothing but DBNull arguments: it goes from Qualitative to Unknown, which matches what all-null data already gives. The opening comment of the file also says that the first row alone decides, so it has to be reworded.

Tests should pin null followed by a number as Numeric and DBNull followed by a DateTime as DateTime, through both overloads. They should also fix Unknown for rows that are all null or all DBNull, and a number followed by a string as Numeric, so that nobody later turns the search into a vote. The existing check that passes a single Point through a holder should be unaffected for ordinary arguments, since one row with a value is still decided by that value.

@@ -1,6 +1,7 @@
 /*
  * Works out scale and series data types from the data. The argument scale comes from the runtime
- * type of the argument field in the first row alone, mapped to numeric, date-time or qualitative.
+ * type of the argument field in the first row that has an argument, mapped to numeric, date-time
+ * or qualitative. Rows whose argument is null or DBNull are passed over.
  * GetSeriesType then combines that scale with the flags for the value kinds present. Financial
  * takes precedence over range, and range takes precedence over weighted.
  */
@@ -11,6 +12,16 @@
 
 namespace DevExpress.XamarinForms.Charts {
 	public static class TypeDetectHelper {
+		/// <summary>
+		/// Gives the scale type of the argument in one row, or Unknown when the row is null or its
+		/// argument is null or DBNull.
+		/// </summary>
+		static DataSourceScaleType DetectRowDataType(IDataSourceRow row, string argumentDataMember) {
+			object argument = row?.GetFieldValue(argumentDataMember);
+			if(argument == null || argument is DBNull)
+				return DataSourceScaleType.Unknown;
+			return ConvertToDataType(argument.GetType());
+		}
 		/// <summary>
 		/// Every integral, floating-point and decimal type code maps to Numeric and DateTime maps
 		/// to DateTime. String, Boolean, Char and every other code map to Qualitative.
@@ -37,24 +48,26 @@
 			}
 		}
 		public static DataSourceScaleType DetectArgumentDataType(DataSourceHolder dataSourceHolder, string argumentDataMember) {
-			// Only row 0 is checked. A null holder, zero rows, an empty member name or a null
-			// first value all give Unknown.
-			IDataSourceRow row = dataSourceHolder?.RowCount > 0 ? dataSourceHolder.GetRow(0) : null;
-			if(row != null && !string.IsNullOrEmpty(argumentDataMember)) {
-				object argument = row.GetFieldValue(argumentDataMember);
-				if(argument != null)
-					return ConvertToDataType(argument.GetType());
+			// Rows are checked in order and the first one with an argument decides. A null holder,
+			// zero rows, an empty member name or no argument in any row all give Unknown.
+			if(dataSourceHolder != null && !string.IsNullOrEmpty(argumentDataMember)) {
+				for(int i = 0; i < dataSourceHolder.RowCount; i++) {
+					DataSourceScaleType scaleType = DetectRowDataType(dataSourceHolder.GetRow(i), argumentDataMember);
+					if(scaleType != DataSourceScaleType.Unknown)
+						return scaleType;
+				}
 			}
 			return DataSourceScaleType.Unknown;
 		}
 		public static DataSourceScaleType DetectArgumentDataType(List<IDataSourceRow> rows, string argumentDataMember) {
 			// Same rule as the holder overload, applied to an already-fetched row list; a null or
-			// empty list gives Unknown.
-			IDataSourceRow row = rows?.Count > 0 ? rows[0] : null;
-			if(row != null && !string.IsNullOrEmpty(argumentDataMember)) {
-				object argument = row.GetFieldValue(argumentDataMember);
-				if(argument != null)
-					return ConvertToDataType(argument.GetType());
+			// empty list gives Unknown, and null entries are passed over.
+			if(rows != null && !string.IsNullOrEmpty(argumentDataMember)) {
+				for(int i = 0; i < rows.Count; i++) {
+					DataSourceScaleType scaleType = DetectRowDataType(rows[i], argumentDataMember);
+					if(scaleType != DataSourceScaleType.Unknown)
+						return scaleType;
+				}
 			}
 			return DataSourceScaleType.Unknown;
 		}
